The records for TIFF directory entries carry only raw fields. A classic entry cannot be turned into the form the layer keeps, entries from a file in the opposite byte order cannot be put right, and nothing tells whether the value field holds the value itself or a file offset. That last answer differs between classic and BigTIFF files, which the present comment does not say. The records should offer all three, with correct results for packed short values and rationals. Stored layouts and existing fields must stay as they are, since code already relies on them.

DRAROVEL_FileTIFF_Tag and DRAROVEL_FileTIFF_Tag64 are plain records today: four public fields each, and no behaviour. The second one is described as the form the layer keeps, yet the first offers no way to become it. The comment says Value is the value itself when it fits in the entry, else an offset, but leaves open which entry is meant. A classic entry has a 4-byte value field and a BigTIFF entry an 8-byte one. Once a classic entry sits in the 64-bit record, its long Value no longer shows how much room there was in the file.

Byte order is the harder part, because the value field has no fixed element width. The TIFF layer already calls __Global.SwapLongInt on 32-bit words, and using that on Value looks tempting. It is right for an offset or a single 32-bit value, but wrong for a short, which sits in the first two bytes of the field, and wrong for bytes and text, which must not move at all. The swap therefore has to know the type and count, and those have to be put in order first.

Take a big-endian classic entry for an image width of 512 stored as one short: 01 00, 00 03, 00 00 00 01, 02 00 00 00. Loaded into the present record on a little-endian machine, it gives Tag 1, Type 768, Count 16777216 and Value 2. Reversing all four bytes of Value gives 33554432, which is no better. With the new conversion, Tag becomes 256, Type 3 and Count 1. One short fits in four bytes, so the bytes are reversed within 2-byte units and Value becomes 512.

Rationals need their own care. One takes 8 bytes but consists of two 32-bit numbers, so its size and its swap unit differ. In a big-endian BigTIFF file, 300/1 is stored inline as 00 00 01 2C 00 00 00 01. Reversing all eight bytes would put 1 in the low half and 300 in the high half, exchanging numerator and denominator. Swapping in 4-byte units keeps 300 low and 1 high, so Value is 4294967596. In a classic file the same rational does not fit, and Value is an offset that is swapped as a whole.

I put the shared rules in one small internal class that takes the field width, 4 or 8, and keep thin methods on the records. Two separate swaps would repeat the type table and could drift apart. I also prefer not to store the width in the 64-bit record: it is laid out sequentially with Pack = 1 and documented as 20 bytes, as in the file, so another field would break that. The inline question hence takes the file kind as an argument. Methods do not alter the layout, and code such as the array allocation new DRAROVEL_FileTIFF_Tag64[n] is unaffected.

Some inputs are odd. A type outside the table has size 0, so it is reported as not inline and its Value is swapped over the full width, as an offset would be. A count of zero, or a BigTIFF count so large that it turns negative in a long, is not inline either. Comparing the count with the width divided by the size avoids an overflowing multiplication. The caller has to say whether a swap is needed, since the record cannot know the file's order. Nothing calls the new methods yet, so moving the layer over to them is a separate step.

A test should pin down the two entries above, plus two packed shorts, which must keep their order, and four inline bytes, which must come through unchanged. Two 32-bit values are worth a case as well: they are an offset in a classic file and inline in a BigTIFF one. Converting without a swap should copy all four fields unchanged, and the marshalled sizes should still be 12 and 20 bytes.

@@ -1,4 +1,5 @@
-// What the TIFF layer reads from a file besides its strips: the IFD entry records (classic and BigTIFF),
+// What the TIFF layer reads from a file besides its strips: the IFD entry records (classic and BigTIFF)
+// with the rules for the size and byte order of their values,
 // the open mode it passes to DRAROVEL_FileStream, and the byte-order and layer-subtype helpers it calls.
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,18 @@
     public ushort Type;
     public uint Count;
     public uint Value;
+
+    /// <summary>The entry as the layer keeps it; _swap if the file has the other byte order.</summary>
+    public DRAROVEL_FileTIFF_Tag64 ToTag64(bool _swap)
+    {
+      var t = new DRAROVEL_FileTIFF_Tag64 { Tag = Tag, Type = Type, Count = Count, Value = Value };
+      return _swap ? DRAROVEL_FileTIFF_Entry.Swap(t, 4) : t;
+    }
   }
 
   /// <summary>One IFD entry as the layer keeps it; stored so in a BigTIFF file (20 bytes). Value is the
-  /// value itself when it fits in the entry, else the file offset of the values.</summary>
+  /// value itself when it fits in the value field of the file's entry (4 bytes in a classic file, 8 in a
+  /// BigTIFF one), else the file offset of the values.</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct DRAROVEL_FileTIFF_Tag64
   {
@@ -24,6 +33,50 @@
     public ushort Type;
     public long Count;
     public long Value;
+
+    /// <summary>A BigTIFF entry read from a file of the other byte order, put in order.</summary>
+    public DRAROVEL_FileTIFF_Tag64 ToSwapped() { return DRAROVEL_FileTIFF_Entry.Swap(this, 8); }
+    /// <summary>Whether Value is the value itself and not an offset, by the kind of file it came from.</summary>
+    public bool IsInline(bool _bigTiff) { return DRAROVEL_FileTIFF_Entry.Fits(Type, Count, _bigTiff ? 8 : 4); }
+  }
+
+  /// <summary>Size and byte order of entry values; _width is the value field: 4 bytes classic, 8 BigTIFF.</summary>
+  static class DRAROVEL_FileTIFF_Entry
+  {
+    // Bytes of one value of a TIFF type, 0 for a type not known.
+    static int SizeOf(ushort _type)
+    {
+      switch (_type)
+      {
+        case 1: case 2: case 6: case 7: return 1;
+        case 3: case 8: return 2;
+        case 4: case 9: case 11: case 13: return 4;
+        case 5: case 10: case 12: case 16: case 17: case 18: return 8;
+        default: return 0;
+      }
+    }
+    internal static bool Fits(ushort _type, long _count, int _width)
+    {
+      int size = SizeOf(_type);
+      return size > 0 && _count > 0 && _count <= _width / size;
+    }
+    internal static DRAROVEL_FileTIFF_Tag64 Swap(DRAROVEL_FileTIFF_Tag64 _t, int _width)
+    {
+      _t.Tag = (ushort)SwapUnits(_t.Tag, 2, 2);
+      _t.Type = (ushort)SwapUnits(_t.Type, 2, 2);
+      _t.Count = SwapUnits(_t.Count, _width, _width);
+      int unit = _width;   // an offset is swapped whole, a rational (5, 10) as its two 32-bit halves
+      if (Fits(_t.Type, _t.Count, _width)) unit = _t.Type == 5 || _t.Type == 10 ? 4 : SizeOf(_t.Type);
+      _t.Value = SwapUnits(_t.Value, _width, unit);
+      return _t;
+    }
+    // Reverses the bytes within each unit of the low _width bytes.
+    static long SwapUnits(long _v, int _width, int _unit)
+    {
+      long r = 0;
+      for (int i = 0; i < _width; i++) r |= ((_v >> (8 * i)) & 0xFF) << (8 * (i - 2 * (i % _unit) + _unit - 1));
+      return r;
+    }
   }
 
   /// <summary>Open modes of DRAROVEL_FileStream.</summary>
